While the pack-opening effect is on screen, the check that keeps SE_43 in step with the armed flash runs every frame for as long as the component lives. It usually asks the sound playback for its status twice per frame, even when no flash is armed and the sound has already finished, so nothing can come of it. Make this per-frame work cheaper, and have it cost nothing while there is nothing to stop or replay. When SE_43 is stopped and when it is played again must stay as it is today.

The check is an UpdateAsObservable subscription made in Start, right after SE_43 is first played. On every frame it compares PackStartWaitSE.status with 2 and, unless that branch is taken, compares it with 3. The first branch stops the sound when NextTrigger is None, and the second plays it again when something is armed. Nothing in the subscription ever ends it, so it keeps running after its last useful action.

The status property is the costly part. It belongs to a playback handle from the audio library, so each read probably crosses into native code, whereas NextTrigger is a plain field. The present conditions put the status comparison first in both branches, so the cheap field never saves a read. The only case that reads once is status 2 with nothing armed, which is the frame where the sound is stopped.

Take nothing armed and status 3. The present lines read the status, find it is not 2, read it again, find it is 3, and then give up because NextTrigger is None. If that holds for 600 frames, it makes 1200 reads with no effect. With the new lines the first such frame makes one read, sees 3 with nothing armed, and disposes the subscription, so the remaining 599 frames make none. Now take FlashGold armed and status 2: today that is two reads and no action, and afterwards it is one read and no action.

Swapping the operands so NextTrigger is tested first would get each frame down to one read, but the idle frames would still poll. What makes it possible to stop is that nothing armed together with status 3 is a resting state. There is nothing to stop, and a replay needs an armed trigger. The only thing that can end that rest is arming, which happens in the handler that sets FlashNormal or one of the other flash triggers. So I let the watch end itself on reaching that state and have that handler start it again.

This fits better than ending the watch from TapArea. When the tap clears NextTrigger, SE_43 may still be playing, and the next frames have to stop it. Its status could also be neither 2 nor 3 at that moment, in which case the check has to wait until it becomes 2. Ending only on status 3 covers both cases. It also covers the wait before the flash is armed, which a single shutdown at the tap would miss entirely.

The handler may run while the first watch is still active, for instance if SE_43 has not yet reached status 3. Starting a second watch then would leave two subscriptions acting on the same playback, so the start method returns early when one is already held. Disposing from inside the callback also needs the field to be set by then. It is, because the frame callback comes from a later update and not from the Subscribe call itself. Clearing the field to null is what allows a restart.

The comment beside the clearing of NextTrigger in TapArea describes a per-frame check in Start, which stops being accurate, so it has to change too. I also rely on a playback that has reached status 3 never leaving it. The existing replay branch supports this, since it overwrites PackStartWaitSE with a fresh playback instead of waiting on the old one, but it is still worth confirming against the audio library.

A test should drive the status and the armed trigger and count reads and calls. With nothing armed, status 2 must lead to Stop, and the following status 3 must end the reads. Arming after that must bring SE_43 back through PlaySe, and status 3 while still armed must replay it again and keep the watch alive. Clearing the trigger at status 2 must stop the sound and then end the watch. Arming while the first watch is still running must give one replay per status 3, not two.

@@ -80,6 +80,11 @@
 	private CriAtomExPlayback PackStartWaitSE;
 
 	/// <summary>
+	/// The running per-frame watch over PackStartWaitSE, or null while there is nothing to watch.
+	/// </summary>
+	private IDisposable PackStartWaitSEWatch;
+
+	/// <summary>
 	/// Each read wraps the same event source in a new Publish().RefCount().
 	/// </summary>
 	public IObservable<CLIPEVENTDATA> SparkEventAsObservable => _sparkEventAsObservable.Publish().RefCount();
@@ -147,25 +152,48 @@
 			{
 				NextTrigger = SparkTriggerNames.FlashNormal;
 			}
+			// The first watch has usually ended by now, and an armed trigger needs SE_43 again.
+			WatchPackStartWaitSE();
 		});
 		PackStartWaitSE = SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_43);
-		// Each frame, SE_43 is stopped when its status is 2 and nothing is armed, and it is played
-		// again when its status is 3 and a trigger is armed.
-		this.UpdateAsObservable().Subscribe(_ =>
-		{
-			if (PackStartWaitSE.status == (CriAtomExPlayback.Status)2 && NextTrigger == SparkTriggerNames.None)
-			{
-				PackStartWaitSE.Stop();
-			}
-			else if (PackStartWaitSE.status == (CriAtomExPlayback.Status)3 && NextTrigger != SparkTriggerNames.None)
-			{
-				PackStartWaitSE = SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_43);
-			}
-		});
+		WatchPackStartWaitSE();
 		SetLotteryCallback();
 		// 1 is SparkTriggerNames.Start; the first lottery subscription is already in place before
 		// the effect begins.
 		GachaEffectInstance.KickTrigger(1);
+	}
+
+	/// <summary>
+	/// Each frame, SE_43 is stopped when its status is 2 and nothing is armed, and it is played
+	/// again when its status is 3 and a trigger is armed. The watch ends once the status is 3 with
+	/// nothing armed, since only arming a trigger can give it work again.
+	/// </summary>
+	private void WatchPackStartWaitSE()
+	{
+		if (PackStartWaitSEWatch != null)
+		{
+			return;
+		}
+		PackStartWaitSEWatch = this.UpdateAsObservable().Subscribe(_ =>
+		{
+			CriAtomExPlayback.Status status = PackStartWaitSE.status;
+			if (status == (CriAtomExPlayback.Status)2 && NextTrigger == SparkTriggerNames.None)
+			{
+				PackStartWaitSE.Stop();
+			}
+			else if (status == (CriAtomExPlayback.Status)3)
+			{
+				if (NextTrigger != SparkTriggerNames.None)
+				{
+					PackStartWaitSE = SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_43);
+				}
+				else
+				{
+					PackStartWaitSEWatch.Dispose();
+					PackStartWaitSEWatch = null;
+				}
+			}
+		});
 	}
 
 	public void SetLotteryCallback()
@@ -269,8 +297,7 @@
 				break;
 			}
 			GachaEffectInstance.KickTrigger((int)NextTrigger);
-			// Clearing the trigger makes the per-frame check in Start treat nothing as armed
-			// again.
+			// Clearing the trigger lets the per-frame watch stop SE_43 and then end itself.
 			NextTrigger = SparkTriggerNames.None;
 		}
 	}
